Both file browse buttons in the file locations tab open a plain dialog. It does not start where the currently configured supported devices or scheduler file lives, and it does not preselect that file. A user who only wants to swap the scheduler file for a sibling in the same folder has to navigate there again from wherever the dialog happens to open. The dialogs should open in the folder of the current file, with that file preselected, whenever it exists. Empty, malformed or stale locations must not break the dialog. They should simply open it as today.

The view model keeps two plain auto properties, `SupportedDevicesFileLocation` and `SchedulerFileLocation`. They are filled from the storage in the constructor and, within this class, changed only through the two browse methods. Each method creates an `OpenFileDialog`, sets a single filter (`*.xml` or `*.mos`), shows it and copies `FileName` back on OK. It then raises the property notification. Nothing tells the dialog what the current value is. The property already holds a full path, but the dialog is built without `InitialDirectory` and without `FileName`. So it opens wherever the shell remembers, with an empty name box.

This is the gap. The tab exists to point the program at two specific files, and the usual edit is a small one: a newer supported devices XML next to the old one, or another scheduler file in the same folder. Right now every such edit starts with manual navigation, even though the information needed to skip that step sits in the very property the dialog is about to overwrite.

I want one private static helper that takes the dialog and the current location and configures the dialog's starting point. Both browse methods call it right after setting the filter. A shared helper fits better than inlining the logic twice. The two methods are already near copies of each other, and the rules for deciding whether a stored path is usable should not drift between them. I am not going to merge the two browse methods into one parameterised method. That would mean passing the filter text and a property setter around, which is more restructuring than this feature needs and changes code that works.

The helper has to be defensive, because the stored value is not guaranteed to be a clean absolute path. It can be empty or whitespace when nothing has been configured yet, and then the helper returns at once. It can be a bare file name, for which `Path.GetDirectoryName` returns an empty string. It can also point to a folder that was removed or to a disconnected share. In all of those cases I set nothing and the dialog behaves exactly as it does today. `Path.GetDirectoryName` can throw `ArgumentException` for illegal path characters and `PathTooLongException` for overlong input on the .NET Framework. I catch both and fall back to the default behaviour, because a preference value that cannot be parsed should never stop the user from choosing a new one.

The folder and the file are checked separately. If the folder exists, it becomes `InitialDirectory`. Only if the file itself still exists do I put its name into `FileName`, and then only the name part from `Path.GetFileName`, not the full path. Putting the full path into `FileName` would make `InitialDirectory` redundant and tends to behave unevenly across dialog versions. Keeping directory and name apart is the predictable combination. A stale file in an existing folder therefore still opens the right folder, just with an empty name box.

For example, with `SchedulerFileLocation` set to `C:\Schedules\plant.mos` and that file present, the current code opens the dialog at some remembered folder with nothing selected. With the helper it opens in `C:\Schedules` with `plant.mos` already in the name box, so pressing OK keeps the value and picking a neighbour is one click. A value like `/data/schedule.mos`, which the tests assign through reflection, gives the directory `\data`. On a normal machine that folder does not exist, so nothing is set and the dialog opens exactly as before.

The result handling stays the same. On OK the property takes the dialog's `FileName`. On cancel it keeps its previous value, and the notification is still raised after every close, so the bound text keeps matching the property. The filters are also untouched. If the stored supported devices path ends in something other than `.xml`, preselecting it is harmless. The filter only limits what can be picked.

The file needs `using System;` for `ArgumentException` and `using System.IO;` for `Path`, `Directory`, `File` and `PathTooLongException`. None of those names clash with `System.Windows.Forms` or `System.Windows.Input`, which the file already imports. `System.Windows.Shapes` is not imported, so `Path` is unambiguous. The summaries of the two browse methods should say that the dialog now starts at the current location, so the documentation stays accurate.

Callers are not affected. `PreferencesViewModel` only constructs the view model with the storage and exposes it through the base type. The property names, the command properties and `StorePreferences` keep their signatures and behaviour. Setting `SchedulerFileLocation` by name from a test still works, and whatever value it holds simply feeds the new starting point the next time the dialog opens.

Testing the helper directly is awkward because it is private and the dialog is modal. The logic itself is pure path handling, though, and a test through reflection or a small test-only entry could pin it down. An empty or whitespace location must leave `InitialDirectory` and `FileName` untouched. A location with an illegal character must not throw. A location in an existing temporary folder whose file exists must yield that folder and the bare file name. A location in an existing folder whose file is missing must set only the folder.

What I deliberately leave alone is how the chosen path is validated or stored. The dialog still enforces that the picked file exists, as an `OpenFileDialog` does by default. Whether a path typed into the text field is sensible remains the business of whatever reads the settings later. This change only decides where browsing starts.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Forms;
 using MultiOneWorkflowCore;
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// Opens the file browser dialog for the supported devices file.
+        /// The dialog starts in the folder of the current supported devices file, with that file
+        /// preselected when it still exists.
         /// </summary>
         private void ChangeSupportedDevicesFileLocation()
         {
@@ -71,6 +75,7 @@
             {
                 // Only *.xml files can be chosen as the supported devices file.
                 openFileDialog.Filter = $"{Resources.WorkflowStrings.PreferencesViewModel_SupportedDevices}|*.xml";
+                SetInitialLocation(openFileDialog, SupportedDevicesFileLocation);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     SupportedDevicesFileLocation = openFileDialog.FileName;
@@ -82,6 +87,8 @@
 
         /// <summary>
         /// Opens the file browser dialog for the scheduler file.
+        /// The dialog starts in the folder of the current scheduler file, with that file
+        /// preselected when it still exists.
         /// </summary>
         private void ChangeSchedulerFileLocation()
         {
@@ -90,6 +97,7 @@
                 // The scheduler file filter is *.mos. This is the same extension the barcode
                 // handler treats as a scheduler file.
                 openFileDialog.Filter = $"{Resources.WorkflowStrings.PreferencesViewModel_MultiOneSchedulerFile}|*.mos";
+                SetInitialLocation(openFileDialog, SchedulerFileLocation);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     SchedulerFileLocation = openFileDialog.FileName;
@@ -99,5 +107,48 @@
             // property.
             InvokePropertyChanged(nameof(SchedulerFileLocation));
         }
+
+        /// <summary>
+        /// Points the file browser dialog at the currently configured file, so that browsing
+        /// starts in the folder of that file with the file itself preselected.
+        /// Nothing is set when the location is empty, malformed or points to a folder that no
+        /// longer exists; the dialog then opens at its default folder as before.
+        /// </summary>
+        /// <param name="openFileDialog">The dialog that is about to be shown.</param>
+        /// <param name="currentLocation">The currently configured file location.</param>
+        private static void SetInitialLocation(OpenFileDialog openFileDialog, string currentLocation)
+        {
+            if (string.IsNullOrWhiteSpace(currentLocation))
+            {
+                return;
+            }
+
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(currentLocation);
+            }
+            catch (ArgumentException)
+            {
+                // The location contains characters that are not valid in a path.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            openFileDialog.InitialDirectory = directory;
+            if (File.Exists(currentLocation))
+            {
+                // Only the name is given, the folder comes from the initial directory.
+                openFileDialog.FileName = Path.GetFileName(currentLocation);
+            }
+        }
     }
 }
